The PIN change screen says the PIN must be four digits, but it only checks the length. An entry such as "-123" has four characters, so it passes and is saved as the PIN. The new PIN and its confirmation should be rejected unless every character is a digit 0–9. The user should get a clear message and the focus should go to the box that needs fixing.

Today btnChange_Click checks txtNewpass and txtRepass only for being empty, for having exactly four characters, and then for matching each other. The labels next to both boxes read （数字４桁）, meaning four digits, and the form even warns on the minus keys in frm0053_KeyDown. That warning does not set e.Handled, so the minus sign still reaches the box. With "-123" in both fields, every current check passes: the length is 4, the boxes are not empty and the texts match. PINCode is then written as "-123". The text boxes are usrDecText controls, so they probably also let a decimal point through, which would make "12.5" another four-character value that slips past.

I want a digits-only check for each of the two fields, placed right after that field's length check. This keeps the screen-order, stop-at-first-failure style that the method already uses. Each check walks the characters and compares them against '0' and '9'. I avoid char.IsDigit on purpose, because it also accepts full-width and other Unicode digits, and the stored PIN should hold only plain ASCII digits. I could instead block the keys in frm0053_KeyDown. But that handler only sees key codes, and pasted text would bypass it, so validating on submit is the reliable place. The message follows the existing "%1は…" pattern with Replace, and focus goes to the offending box just as it does for the other checks.

For "-123" typed in the new-PIN box, the new lines stop with "新しい暗証番号は数字で入力してください。" and focus moves to txtNewpass. Nothing is stored and FirstSetting is left alone. For "1234" in both boxes, the loop finds nothing, the match check runs as before, and PINCode becomes "1234". If the new PIN is "1234" and the confirmation is "-234", the confirmation's own digit check fires before the match check, with focus on txtRepass.

The old-PIN comparison stays an exact string comparison, so any non-digit PIN already stored can still be entered to authorise a change. A test should cover "-123", "12.5" and "1234" in each box, and it should check that focus lands on the box whose check failed.

@@ -358,6 +358,16 @@
 					this.txtNewpass.Focus();
 					return;
 				}
+				// 数字以外が含まれていたら
+				foreach (char c in this.txtNewpass.Text)
+				{
+					if (c < '0' || c > '9')
+					{
+						GmdLib.MessageBoxShow("%1は数字で入力してください。".Replace("%1", "新しい暗証番号"), GmdLib.msgmode.EXCLAMATION, MessageBoxDefaultButton.Button1);
+						this.txtNewpass.Focus();
+						return;
+					}
+				}
 				// 暗証番号の確認
 				if (this.txtRepass.Text.Length == 0)
 				{
@@ -370,6 +380,16 @@
 					GmdLib.MessageBoxShow("%1は４桁で入力してください。".Replace("%1", "暗証番号の確認"), GmdLib.msgmode.EXCLAMATION, MessageBoxDefaultButton.Button1);
 					this.txtRepass.Focus();
 					return;
+				}
+				// 数字以外が含まれていたら
+				foreach (char c in this.txtRepass.Text)
+				{
+					if (c < '0' || c > '9')
+					{
+						GmdLib.MessageBoxShow("%1は数字で入力してください。".Replace("%1", "暗証番号の確認"), GmdLib.msgmode.EXCLAMATION, MessageBoxDefaultButton.Button1);
+						this.txtRepass.Focus();
+						return;
+					}
 				}
 				// 新しい暗証番号と暗証番号の確認が一致していなかったら
 				if (this.txtNewpass.Text != this.txtRepass.Text)
